NullableDecimalTextBox is the editor's numeric box, yet a number in it can only be changed by retyping. Up, Down, Page Up, Page Down and the mouse wheel have no numeric meaning. Small adjustments to a page number or an increment are therefore slow.

Let a box opt in to stepping by setting `Step`, with an optional `LargeStep` for the page keys that defaults to ten steps. The wheel should step only while the box has focus. Results must respect the minimum, maximum and allowed fraction digits, and read-only boxes must not change. Boxes that set no step behave as they do today.

The control knows it holds a number: it has a nullable Value, a MinValue, a MaxValue, a DefaultValue and a MaxDigitsCount. Its key handling does not use any of that. OnKeyDown has a special case for Ctrl+V and one for Space. Every other key records the caret and goes on to the base text box, so Up and Down are treated as caret movement at best. There is no wheel handling among the pointer overrides either. What is missing is a notion of "one step", not a fix to an existing one.

The first decision is whether stepping is on by default. I know of boxes for a page number and for an increment, and neither asks for stepping today. If Up started changing their value unasked, a stray key press would alter a document setting. So Step is a nullable styled property with no default, and null means off. Zero, negative, NaN and infinite values also count as off. That is gentler than a validation callback that could throw out of a binding.

LargeStep covers Page Up and Page Down. Making it compulsory would be a nuisance, so when it is missing or unusable the page keys move ten steps. It does nothing without Step, so there is one switch for the whole feature and not two that can disagree.

The next question is which number a step starts from. Value is the obvious candidate, but the user looks at Text, and the two can differ, for instance while an out-of-range number sits in the box. Stepping from a number that is not on screen would look like a jump. I therefore parse Text and use the result when it is a finite number. A text such as "12." parses as 12, so a half-typed point is no obstacle.

If Text is empty or is not a number, as with a lone "-", there is nothing to add to. The first step then lands on DefaultValue, or on zero when there is none, pulled into the allowed range. For a box whose default is 1, the first press shows 1 and the second moves on from there. Adding the step to an invisible default would skip the very number the caller chose as the starting point.

Plain double addition is not good enough for display. With Text "0.2" and Step 0.1, the sum is 0.30000000000000004, and that would land in the box. Rounding to MaxDigitsCount, which defaults to 10, gives 0.3. Today the same key press leaves "0.2" alone. Math.Round on a double accepts at most 15 digits, so the count is held between 0 and 15. A tiny negative remainder can also round to negative zero, which would print as "-0", so adding 0.0 turns it into ordinary zero.

Rounding brings its own trap. With MaxDigitsCount 0 and Step 0.5, going down from 2 gives 1.5, which rounds back to 2, and the key appears dead. To rule that out I raise the step to the smallest unit the box can show, which is 1 in this case. Down from 2 then gives 1. Once the step is at least one unit, a half-unit rounding error can never cancel it, so every step moves unless a bound stops it.

The bounds clamp the result. I considered refusing a step that overshoots, which is what a plain range check would suggest, but then a box at 3 with a minimum of 1 would ignore Page Down altogether. Clamping gives 3 minus 10, which is -7, and then 1. The maximum is applied first and the minimum second, so if a caller sets them crossed the minimum wins. That is an arbitrary but fixed answer.

Writing the result needs some care. Assigning Value normally raises a change that rewrites Text, but an equal Value raises nothing. Suppose Text is "11", Value is already 10 and the maximum is 10. Up computes 12, clamps to 10, and the assignment changes nothing, which would leave "11" on screen. So after the assignment I call SyncTextFromValue explicitly. If the text already matches, it has nothing to do.

The caret also needs settling, because replacing the text can leave it or an old selection in an odd place. After a step I put the caret at the end with nothing selected, matching what a left click and gaining focus already do. I also store that position in _oldCaretIndex, since it is the rollback position for the next rejected edit. That field's comment has to mention steps as well.

For keys, I only take the four of them without modifiers, so Shift+Up and similar combinations still reach the base class. A taken key is marked handled and OnKeyDown returns before the paste, Space and caret logic. This also holds when the value already sits at a bound, because a key that steps at 9 and moves the caret at 10 would feel erratic. When stepping is off or the box is read-only, the helper returns false and the old path runs.

The wheel is riskier, since these boxes probably live in scrollable panels. Rolling over an unfocused box must scroll the panel and not change a number, so I require keyboard focus within the control. I use the within form because OnPointerPressed tries to hand focus to the inner presenter. While the box does have focus it keeps the wheel to itself, bounds included, so the panel does not begin scrolling at the moment the number stops.

Touchpads report fractions of a notch. Counting each event as a full step would race, and ignoring the fractions would make the gesture useless. I accumulate the vertical delta, step by the whole notches and keep the rest: three events of 0.4 add up to 1.2, which is one step with 0.2 left over. Changing direction discards the leftover, and so does gaining focus, so an old gesture cannot leak into a new one.

Extreme numbers might still fail when formatted back into text, so the step catches and logs exceptions as the rest of the control does and does not let them escape from input handling. Tests should pin down a box without Step ignoring all four keys, "0.2" stepping to "0.3", the 0.5 step with no fraction digits, clamping at both ends, and text that disagrees with Value at a bound. They should also cover the empty box landing on its default, a read-only box staying put, and the wheel doing nothing without focus. The fractional wheel case deserves its own test, including the reset on a change of direction.

@@ -6,7 +6,9 @@
  * come back through OnValuePropertyChanged and SyncTextFromValue. Two flags stop the round trip:
  * _isValueChanged marks text written from Value so OnTextChanged ignores it, and _isTextChanged
  * marks a Value set from text so the change handler skips rewriting Text. Ctrl+V starts a custom
- * paste that only inserts clipboard text IsValidText accepts.
+ * paste that only inserts clipboard text IsValidText accepts. When Step is set, Up, Down, PageUp,
+ * PageDown and the wheel change the shown number through StepBy, which writes Value directly and
+ * lets SyncTextFromValue bring Text along.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -64,6 +66,20 @@
         public static StyledProperty<int> MaxDigitsCountProperty =
             AvaloniaProperty.Register<NullableDecimalTextBox, int>(nameof(MaxDigitsCount), 10);
 
+        /// <summary>
+        /// The amount one Up or Down press or one wheel notch changes the number by; null, the
+        /// default, turns stepping off.
+        /// </summary>
+        public static readonly StyledProperty<double?> StepProperty =
+            AvaloniaProperty.Register<NullableDecimalTextBox, double?>(nameof(Step));
+
+        /// <summary>
+        /// The amount one PageUp or PageDown press changes the number by; null means ten times
+        /// <see cref="Step"/>.
+        /// </summary>
+        public static readonly StyledProperty<double?> LargeStepProperty =
+            AvaloniaProperty.Register<NullableDecimalTextBox, double?>(nameof(LargeStep));
+
         #endregion Styleable
 
         /// <summary>
@@ -72,10 +88,15 @@
         /// </summary>
         private string? _oldText;
         /// <summary>
-        /// Caret position recorded before a key press or click; UpdateText puts the caret back here
-        /// so a rolled-back edit does not move it.
+        /// Caret position recorded before a key press or click and after a step; UpdateText puts
+        /// the caret back here so a rolled-back edit does not move it.
         /// </summary>
         private int _oldCaretIndex;
+        /// <summary>
+        /// Part of a wheel notch not yet turned into a step. Touchpads report fractions of a
+        /// notch, so they are collected here until a whole one is reached.
+        /// </summary>
+        private double _wheelRemainder;
 
         /// <summary>Indicates wheter to display or not, to display the error tip.</summary>
         public static StyledProperty<bool> ShowErrorTipProperty =
@@ -114,6 +135,8 @@
         protected override void OnGotFocus(GotFocusEventArgs e)
         {
             base.OnGotFocus(e);
+            // A partial wheel notch from an earlier visit must not count towards a new one.
+            _wheelRemainder = 0;
             // Posting at Background priority places the caret only after the focus event and
             // pending work have finished: at the end of the text with nothing selected, or at 0
             // when the text is empty.
@@ -284,6 +307,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the amount one Up or Down press or one wheel notch changes the number by.
+        /// Null, zero, negative and non-finite values turn stepping off.
+        /// </summary>
+        public double? Step
+        {
+            get { return GetValue(StepProperty); }
+            set { SetCurrentValue(StepProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount one PageUp or PageDown press changes the number by.
+        /// Without a usable value ten times <see cref="Step"/> is used; it has no effect while
+        /// <see cref="Step"/> is off.
+        /// </summary>
+        public double? LargeStep
+        {
+            get { return GetValue(LargeStepProperty); }
+            set { SetCurrentValue(LargeStepProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or set minimum value for the value.
         /// </summary>
         public double? MinValue
@@ -303,14 +347,21 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // A stepping key is fully dealt with here; StepBy records the caret itself.
+            if (TryHandleStepKey(e))
+            {
+                return;
+            }
+
             // Ctrl+V is marked handled and the async paste is started without being awaited.
             if (e.Key == Key.V && e.KeyModifiers.HasFlag(KeyModifiers.Control))
             {
                 e.Handled = true;
                 _ = HandleCustomPasteAsync();
             }
-            // Space is marked handled; any other key, Ctrl+V included, records the caret before
-            // the base applies the key, so a rejected edit can return the caret to where it was.
+            // Space is marked handled; any other key that gets here, Ctrl+V included, records the
+            // caret before the base applies the key, so a rejected edit can return the caret to
+            // where it was.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -368,6 +419,50 @@
                 Console.WriteLine("粘贴失败: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Steps the number for an unmodified Up, Down, PageUp or PageDown and marks the key
+        /// handled. Returns false, leaving the key alone, for other keys and while stepping is off.
+        /// </summary>
+        private bool TryHandleStepKey(KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None) return false;
+
+            var isUp = e.Key == Key.Up || e.Key == Key.PageUp;
+            var isDown = e.Key == Key.Down || e.Key == Key.PageDown;
+            if (!isUp && !isDown) return false;
+
+            var size = GetStepSize(e.Key == Key.PageUp || e.Key == Key.PageDown);
+            if (size <= 0) return false;
+
+            StepBy(isUp ? size : -size);
+            // Handled even when a bound stopped the step, so the key never moves the caret instead.
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the number by whole wheel notches. Without focus the wheel is left to the parent,
+        /// so scrolling a panel does not change the numbers it passes over.
+        /// </summary>
+        protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+
+            var size = GetStepSize(false);
+            if (e.Handled || size <= 0 || !IsKeyboardFocusWithin || e.Delta.Y == 0) return;
+
+            // Turning the other way drops what was collected in the old direction.
+            if (_wheelRemainder * e.Delta.Y < 0) _wheelRemainder = 0;
+
+            _wheelRemainder += e.Delta.Y;
+            var notches = Math.Truncate(_wheelRemainder);
+            _wheelRemainder -= notches;
+            if (notches != 0) StepBy(notches * size);
+
+            e.Handled = true;
+        }
+
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             // A left click moves the caret to the end of the text and records that as the rollback
@@ -397,6 +492,62 @@
         {
             get { return GetValue(ShowErrorTipProperty); }
             set { SetCurrentValue(ShowErrorTipProperty, value); }
+        }
+
+        /// <summary>
+        /// Size of one step, or 0 when stepping is off or the box is read-only. The size is raised
+        /// to the smallest unit MaxDigitsCount can show, because rounding would otherwise undo the
+        /// step: with no fraction digits, 2 - 0.5 = 1.5 rounds back to 2.
+        /// </summary>
+        private double GetStepSize(bool isLarge)
+        {
+            var size = Step ?? 0;
+            if (IsReadOnly || !(size > 0) || double.IsInfinity(size)) return 0;
+
+            if (isLarge)
+            {
+                var largeSize = LargeStep ?? 0;
+                size = largeSize > 0 && !double.IsInfinity(largeSize) ? largeSize : size * 10;
+            }
+
+            return Math.Max(size, Math.Pow(10, -GetRoundingDigits()));
+        }
+
+        /// <summary>
+        /// Adds delta to the number shown in the box and writes the rounded, in-range result into
+        /// Value. Text that is not a number gives nothing to add to, so the step then lands on
+        /// DefaultValue, or on 0 without one, moved into the allowed range.
+        /// </summary>
+        private void StepBy(double delta)
+        {
+            try
+            {
+                double target;
+                if (double.TryParse(Text, out var shownValue) && double.IsFinite(shownValue))
+                {
+                    target = RoundToDigits(shownValue + delta);
+                }
+                else
+                {
+                    target = DefaultValue ?? 0;
+                }
+
+                target = ClampToRange(target);
+                if (!double.IsFinite(target)) return;
+
+                Value = target;
+                // An equal Value raises no change, so text that differs from it is rewritten here.
+                SyncTextFromValue();
+
+                CaretIndex = Text == null ? 0 : Text.Length;
+                SelectionStart = CaretIndex;
+                SelectionEnd = CaretIndex;
+                _oldCaretIndex = CaretIndex;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Error:{e}");
+            }
         }
 
         /// <summary>
@@ -494,6 +645,18 @@
 
         }
 
+        /// <summary>
+        /// Moves a number outside MinValue..MaxValue to the nearest bound; a null bound means no
+        /// limit on that side. MinValue is applied last and wins if the bounds are crossed.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            if (MaxValue != null && value > MaxValue) value = MaxValue.Value;
+            if (MinValue != null && value < MinValue) value = MinValue.Value;
+
+            return value;
+        }
+
         private void UpdateText(string newText)
         {
             // The saved index is read before Text is assigned, because the assignment can move the
@@ -538,6 +701,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// MaxDigitsCount limited to the 0 to 15 digits Math.Round accepts for a double.
+        /// </summary>
+        private int GetRoundingDigits()
+        {
+            return Math.Min(Math.Max(MaxDigitsCount, 0), 15);
+        }
+
+        /// <summary>
+        /// Rounds a stepped number to the digits the box may show, so 0.2 + 0.1 gives 0.3 and not
+        /// 0.30000000000000004.
+        /// </summary>
+        private double RoundToDigits(double value)
+        {
+            // Adding 0.0 turns negative zero into zero, which would otherwise be shown as '-0'.
+            return Math.Round(value, GetRoundingDigits(), MidpointRounding.AwayFromZero) + 0.0;
         }
 
         private bool IsValidText(string? text)
